Saving the feed writes straight over the target file, so a full disk or another write error halfway through destroys the last good copy. When the new file cannot be written completely, the previous one should stay as it was, and the call should still return false with a message in ErrMsg.

The check, which only has to say whether the feed can be fetched and is valid XML, should not need a writable disk or throw when no temporary file can be created.

ErrMsg should also be empty after a successful call, not show an older failure.

GetFile does everything in one expression: XDocument.Load reads the response and Save writes the result to _file. The parsing half is safe, because Load finishes before Save begins, so a response that is not well-formed never touches the disk. The writing half is not. Save opens the target by name and truncates it, then writes the document out. If that stops partway, the generic handler turns the exception into a false result, but by then the earlier content is gone and a fragment sits in its place.

GetCheck has a related problem. It asks only whether the feed answers and parses, yet it creates a temporary file, has the feed saved there and deletes it. Path.GetTempFileName and File.Delete both stand outside any try, so a full or unwritable temporary directory makes the check throw instead of returning false. Even where the throw does not happen, a disk problem in that directory would be reported as if the link or the login were at fault.

Both problems come from downloading and saving being one step. I separate them: Download makes the request, parses the response and returns the document, or null with the reason in ErrMsg, and GetFile takes care of the disk. GetCheck then becomes a test of whether Download returned something. The three handlers stay with the download, with their order and their texts as they are, since that is where WebException and XmlException arise. A failure while saving still gives the bare exception message, as the generic handler does today.

For the save itself I write to a new name beside the target and only then put the file in place, using File.Replace when the target exists and File.Move when it does not. Writing to the system temporary directory and copying over would be the nearer analogue of what GetCheck does now, but a copy can break off halfway just as Save can, and that directory may be on another volume. Keeping a backup and restoring it on error is the other route, but it needs a second write at the very moment when writing has failed. The name beside the target is _file plus a dot and a random file name, so two saves to one target are very unlikely to collide.

Take a target D:\feed\duzy.xml holding yesterday's feed, and a disk that fills while today's is being written. Under the present code the call returns false, ErrMsg holds the system message, and duzy.xml is cut short. Under the new code the call returns false with the system's message again, but the broken fragment is the randomly named neighbour, which gets deleted, and duzy.xml still holds yesterday's feed. For a response such as <a><b></a> nothing differs: Load throws XmlException, the message keeps its prefix, and the target is untouched both before and after.

Cleaning up needs care. File.Delete is silent about a missing file but throws when the directory itself does not exist, which is exactly the case when the caller gives a path in a folder that is not there. So the deletion has its own try with an empty handler: the reason for the failure is already in ErrMsg, and neither a second exception nor a leftover file should replace it.

ErrMsg is only ever assigned in the handlers, so after a failed check followed by a good download it still carries the old text. Since every call now begins in Download, I clear it there, to null, which is also its value on a fresh object. A caller that reads ErrMsg only after a false result notices nothing. One that shows it whenever it is filled stops showing stale errors.

Some differences on the save path are worth accepting knowingly. The process now needs the right to create files in the target directory, not merely to write to the existing file. A system message that quotes a path may quote the neighbouring name instead of the target. A program that holds the target open without allowing deletion can block the replacement, even if it allowed writing. Finally, File.Replace without a backup name is not proof against every fault in the file system, but the window shrinks from the whole write to the final swap.

A test should pin down that a failed save leaves an existing target byte for byte as it was and leaves no extra file beside it, that a first save into an empty folder works as well as an overwrite, and that a missing folder gives false and a message, not an exception. For the check, it should cover a good feed, a malformed one and an unreachable link, and confirm that ErrMsg is null when a success follows a failure.

@@ -1,8 +1,9 @@
 /*
  * Fetches the feed with WebRequest, using a link, login and password that the constructor reads
- * through rejestry.GetRejestry. GetFile parses the response as XML and saves it, so only
- * well-formed XML reaches disk; any failure becomes a false result with a message in ErrMsg.
- * GetCheck runs the same download into a temporary file and removes it afterwards.
+ * through rejestry.GetRejestry. Download parses the response as XML; GetFile saves it beside the
+ * target and then puts it in place, so only well-formed, completely written XML gets there.
+ * Any failure becomes a false result with a message in ErrMsg. GetCheck runs the same download
+ * without saving anything.
  */
 using System;
 using System.IO;
@@ -27,11 +28,11 @@
             haslo = rejestry.GetRejestry(idUstawienia, _registry_Logowanie, "Iks24Haslo", true, Conn);
         }
 
-        private bool GetFile(string _file, string link)
+        // Returns null when the download fails; the reason is then in ErrMsg.
+        private XDocument Download(string link)
         {
-            // Despite its name, this holds the success flag: it stays true unless a catch below
-            // sets it false.
-            bool _error = true;
+            // Every call starts here, so after a success no earlier message is left.
+            ErrMsg = null;
 
             try
             {
@@ -42,29 +43,58 @@
 
                 using (WebResponse _response = _request.GetResponse())
                     using (Stream _xmlStream = _response.GetResponseStream())
-                        XDocument.Load(_xmlStream).Save(_file);
+                        return XDocument.Load(_xmlStream);
             }
             catch (WebException webExp)
             {
                 // WebException covers connection failures and non-success HTTP status codes; it is
                 // caught before the generic handler so that its message gets its own prefix.
                 ErrMsg = "Błąd podczas pobierania pliku. Szczegóły: " + webExp.Message;
-                _error = false;
             }
             catch (XmlException xmlExpr)
             {
                 ErrMsg = "Odpowiedź serera nie jest zgodna z formatem xml. Szczegóły: " + xmlExpr.Message;
-                _error = false;
             }
             catch (Exception exp)
             {
                 ErrMsg = exp.Message;
-                _error = false;
             }
 
-            // ErrMsg is written only on failure, so after a success it still holds any earlier
-            // message.
-            return _error;
+            return null;
+        }
+
+        private bool GetFile(string _file, string link)
+        {
+            XDocument _xml = Download(link);
+            if (_xml == null)
+                return false;
+
+            // Same directory as the target, so the finished file only has to be renamed.
+            string _tmp = _file + "." + Path.GetRandomFileName();
+
+            try
+            {
+                _xml.Save(_tmp);
+                if (File.Exists(_file))
+                    File.Replace(_tmp, _file, null);
+                else
+                    File.Move(_tmp, _file);
+                return true;
+            }
+            catch (Exception exp)
+            {
+                ErrMsg = exp.Message;
+            }
+
+            try
+            {
+                File.Delete(_tmp);
+            }
+            catch (Exception)
+            {
+                // The reason for the failure is already in ErrMsg and must not be replaced.
+            }
+            return false;
         }
 
         public bool GetDuzyXML(string _file)
@@ -74,10 +104,7 @@
 
         public bool GetCheck()
         {
-            string _file = Path.GetTempFileName();
-            bool _res = GetDuzyXML(_file);
-            File.Delete(_file);
-            return _res;
+            return Download(link) != null;
         }
     }
 }
